Someone choosing a numbering series for a waste document cannot see which number the document will get. The text is put together only while a number is being issued, so the only way to see it is to use one up. The pattern label beside the series name does not help, because issuing ignores it. For both kinds of series, let a form show the upcoming number for a loaded series and for the one selected in a combo box, without taking the lock or moving the counter. Issued numbers must stay exactly as they are.

The number text exists in one moment only. Both GenerujNumer methods build it inline from the series prefix, the counter, a slash and the current year, assign it straight to xDokument.Numer, and then increment KolejnyNumer. Nothing else offers that text, so a form that wants to tell the user what comes next has to repeat the expression itself or go without.

The label is no substitute. Typ becomes a pattern description, but the file's own notes say GenerujNumer does not use it. In the issue series the mismatch is easy to see: Typ 2 is labelled RRNUM, while prefix W with counter 1 produces W1/ and the year. A user who reads the label therefore expects a different shape from the one that lands on the document.

One answer would be to make issuing follow Typ, so that the label becomes true. I reject that here. It would change the numbers written to documents from that day on, break continuity with those already stored, and leave the codes that fall through to MMGGGG needing a decision about what they mean. That is a business choice, whereas showing the real next number is useful whatever is decided about Typ later.

The main risk with any preview is drift: two copies of the pattern that agree today and part company at the next adjustment. So the text gets a single builder, ZlozNumer, which takes the prefix, the number and a date. Both GenerujNumer methods call it, and so do the previews. If the pattern ever changes, the preview and the issued number change together.

I put the builder in PZT_SeriaNumeracji and let PZT_SeriaNumeracjiWydan call it there. A method in each class would bring back the duplication I want to avoid, and a separate helper type seems heavy for one line of logic. It takes a DateTime instead of reading the clock, so a test can fix the year, while issuing still passes DateTime.Now and gets the same year as before.

In GenerujNumer I keep the sources of the parts as they stand. The prefix still comes from xDokument.Seria, or xDokument.SeriaWydan in the other class, and the counter still comes from the series found by Id. The two are probably the same object within one session, but I have no need to rely on that. The increment stays after the text is built, so the order of work does not move.

Take a series with Seria P and KolejnyNumer 7, on a day in 2026. Under the present lines GenerujNumer writes P7/2026 to the document and the counter becomes 8; there is no way to learn P7/2026 beforehand. Under the new lines NastepnyNumer returns P7/2026 as often as it is read, with the counter still at 7, and GenerujNumer then writes that same P7/2026 and moves to 8.

For the issue series, W with counter 1 in the same year previews as W1/2026, and issuing gives W1/2026 as it does now. The RRNUM label is untouched, but a form can now put the real text next to it. That is the practical gain: the user judges the series by its result and not by a description that issuing ignores.

There are two ways to ask, because there are two situations. NastepnyNumer is a non-persistent property computed from the values already loaded, so a grid can bind to it without a query per row. PodgladNumeru takes the ComboBoxEdit and looks the selected series up by Id, with the same FindObject call and criterion that issuing uses, since a form may stay open while others issue numbers and the loaded counter falls behind.

How far that lookup refreshes an object already held by the session is up to XPO and the session's settings, and it still has to be checked against the sessions the forms use. What I can rely on is that the preview asks in the same manner as GenerujNumer, though in the series' own session, which may differ from the document's. A series with unsaved edits probably previews with those edits in place, which is what someone adjusting a prefix would want to see.

Neither form of preview takes the lock, and that is deliberate. Holding the numbering lock while a user looks at a form would stall everyone else who issues documents. The consequence is that a preview is a forecast and not a reservation: two people can both see P7/2026, the first to issue gets it and the second gets P8/2026. I say so in the comments, so that nobody stores the preview as a document's number.

The edge cases are small. With nothing selected, or with an item that is not a series of the expected class, PodgladNumeru returns an empty string, which a label can show directly. It does the same if the series can no longer be found. A new series without a prefix previews as its bare counter, the slash and the year, because string.Concat treats a null part as empty, exactly as it does while issuing today. A counter of 0 is shown as 0, since that is what would be issued.

I leave ToString alone. Putting the next number into it would be tempting, because combo boxes probably display series through it, but it would alter a text that other code may depend on and would make every list show a value that goes stale. A separate member lets each form decide whether and where to show the preview. No stored column is needed either: the property is marked NonPersistent in the same way as Typ_Opis.

Tests should pin the builder with a fixed date, so that P, 7 and any day in 2026 give P7/2026. For each class, one should read the preview twice, confirm that KolejnyNumer has not moved, then issue and compare the document's Numer with the preview. An empty combo box should give an empty string. The program's tests already expect GenerujNumer to throw a LockingException in one case, and that must go on holding, since saving and committing are not part of this change.

@@ -6,7 +6,9 @@
  * waits for the lock on dbKonfiguracja_Id 1, builds Seria + KolejnyNumer + "/" + year, and
  * increments the counter. It then saves the series and the document, commits the document's
  * session, and unlocks. Typ is an int code that ToString and Typ_Opis turn into a pattern label,
- * but GenerujNumer does not use it.
+ * but GenerujNumer does not use it. Both classes can also show the next number without issuing it:
+ * NastepnyNumer works from the loaded series, and PodgladNumeru looks up the series selected in a
+ * ComboBoxEdit. ZlozNumer is the one place that builds the number text.
  */
 using System;
 using System.Linq;
@@ -136,6 +138,35 @@
              XPCollection<PZT_SeriaNumeracji> retList = new XPCollection<PZT_SeriaNumeracji>(Sesja);
              retList.Criteria = opt;
              return retList[0];
+         }
+
+         /// <summary>
+         /// Builds the text of a document number. Both GenerujNumer methods and all previews use
+         /// it, so a preview always has the shape of the issued number. For example, Seria "P",
+         /// Numer 7 and any day in 2026 give "P7/2026". Numer is not zero-padded, and a null Seria
+         /// adds nothing.
+         /// </summary>
+         public static string ZlozNumer(string Seria, int Numer, DateTime Data)
+         {
+             return string.Concat(Seria, Numer.ToString(), "/", Data.Year.ToString());
+         }
+
+         /// <summary>
+         /// Returns the number that the series selected in the list would issue next, or an empty
+         /// string when no series is selected or it no longer exists. The counter is not moved and
+         /// no lock is taken, so this is a forecast: another user may still issue the number first.
+         /// </summary>
+         public static string PodgladNumeru(ComboBoxEdit Lista)
+         {
+             PZT_SeriaNumeracji xModel = Lista.SelectedItem as PZT_SeriaNumeracji;
+             if (xModel == null)
+                 return string.Empty;
+
+             // Looked up by Id as in GenerujNumer, because the list may have been filled long ago.
+             PZT_SeriaNumeracji xSeria = xModel.Session.FindObject<PZT_SeriaNumeracji>(DevExpress.Data.Filtering.CriteriaOperator.Parse("Id=?", xModel.Id));
+             if (xSeria == null)
+                 return string.Empty;
+             return xSeria.NastepnyNumer;
          }
 
         /// <summary>
@@ -158,7 +189,7 @@
                  PZT_SeriaNumeracji xSeria = xDokument.Session.FindObject<PZT_SeriaNumeracji>(DevExpress.Data.Filtering.CriteriaOperator.Parse("Id=?", xDokument.Seria.Id));
                  // For example, Seria "P" with KolejnyNumer 7 gives "P7/" followed by the current
                  // four-digit year. The number is not zero-padded.
-                 xDokument.Numer = string.Concat(xDokument.Seria.Seria, xSeria.KolejnyNumer.ToString(), "/", DateTime.Now.Year.ToString());
+                 xDokument.Numer = ZlozNumer(xDokument.Seria.Seria, xSeria.KolejnyNumer, DateTime.Now);
                  // The counter moves on only after its value has been used, so the next call gives
                  // 8.
                  xSeria.KolejnyNumer++;
@@ -333,6 +364,17 @@
         }
 
         /// <summary>
+        /// The number this series would issue today, computed on each read from the loaded Seria
+        /// and KolejnyNumer. Reading it neither queries the database nor moves the counter, so it
+        /// can be behind when others issue numbers. Do not store it as a document's number.
+        /// </summary>
+        [NonPersistent]
+        public string NastepnyNumer
+        {
+            get { return ZlozNumer(Seria, KolejnyNumer, DateTime.Now); }
+        }
+
+        /// <summary>
         /// The kind that the Rodzaj overloads and PobierzSerie filter on.
         /// </summary>
         public PZT_SeriaRodzaj Rodzaj
@@ -442,9 +484,38 @@
             get { return fDomyslna; }
             set { SetPropertyValue<bool>("Domyslna", ref fDomyslna, value); }
         }
+
+        /// <summary>
+        /// The number this series would issue today, computed on each read from the loaded Seria
+        /// and KolejnyNumer. It shows the real number text, which does not follow the Typ label.
+        /// Do not store it as a document's number, because others may issue it first.
+        /// </summary>
+        [NonPersistent]
+        public string NastepnyNumer
+        {
+            get { return PZT_SeriaNumeracji.ZlozNumer(Seria, KolejnyNumer, DateTime.Now); }
+        }
         #endregion
 
         #region Funkcje
+
+        /// <summary>
+        /// Returns the number that the series selected in the list would issue next, or an empty
+        /// string when no series is selected or it no longer exists. As in PZT_SeriaNumeracji, no
+        /// lock is taken and the counter is not moved.
+        /// </summary>
+        public static string PodgladNumeru(ComboBoxEdit Lista)
+        {
+            PZT_SeriaNumeracjiWydan xModel = Lista.SelectedItem as PZT_SeriaNumeracjiWydan;
+            if (xModel == null)
+                return string.Empty;
+
+            // Looked up by Id as in GenerujNumer, because the list may have been filled long ago.
+            PZT_SeriaNumeracjiWydan xSeria = xModel.Session.FindObject<PZT_SeriaNumeracjiWydan>(DevExpress.Data.Filtering.CriteriaOperator.Parse("Id=?", xModel.Id));
+            if (xSeria == null)
+                return string.Empty;
+            return xSeria.NastepnyNumer;
+        }
 
         /// <summary>
         /// Unlike PZT_SeriaNumeracji there is no Rodzaj overload, so this lists every series the
@@ -502,7 +573,7 @@
                 PZT_SeriaNumeracjiWydan xSeria = xDokument.Session.FindObject<PZT_SeriaNumeracjiWydan>(DevExpress.Data.Filtering.CriteriaOperator.Parse("Id=?", xDokument.SeriaWydan.Id));
                 // Typ is not applied here. Seria "W" with counter 1 gives "W1/" followed by the
                 // current year, even though Typ 2 is labelled RRNUM.
-                xDokument.Numer = string.Concat(xDokument.SeriaWydan.Seria, xSeria.KolejnyNumer.ToString(), "/", DateTime.Now.Year.ToString());
+                xDokument.Numer = PZT_SeriaNumeracji.ZlozNumer(xDokument.SeriaWydan.Seria, xSeria.KolejnyNumer, DateTime.Now);
                 xSeria.KolejnyNumer++;
             
                 xSeria.Save();
